Every property on the color-picking ribbon icon model announces a change on each assignment, even when it is given the value it already holds. Picking the same color again, or a binding writing the current value back, makes every listener redo its work, and a listener that writes the value back from its own handler can loop. Listeners should hear about a property only when its value really changes. A different object must always count as a change, even if it compares equal to the old one. Handing back the same object, even one altered in place, should no longer announce anything.

The setters in this model all have the same two-statement body: store the incoming value in the field, then call NotifyPropertyChanged(). Nothing between the two looks at what the field held before. The comment at the top of the file says so openly, noting that assigning the same value again still notifies. So the notification today means that somebody ran the setter, and listeners of a property-changed event reasonably take it to mean something stronger.

For a ribbon icon that backs a color picker, this matters more than it would for a passive data holder. A picker reports the user's choice, and users do click the color that is already active. With two-way bindings, the control may also write the current value back after it has been told about it. Each of these writes raises a notification that carries no news, and whatever hangs off SelectedColor runs again for nothing.

The worse case is a listener that reacts to SelectedColor by assigning SelectedColor, for example after normalising it. Say the model holds Colors.Blue and receives Colors.Red. The setter stores red and notifies; the listener assigns Colors.Red; the setter stores red again and notifies again, and nothing in the setter ever stops that cycle. With a comparison in place, the first assignment notifies, the nested one finds red already held, and the chain ends there.

The two view models that use this class, the blocks tab and the template editor, each keep their instance in a readonly field. The same model therefore stays with its view model and keeps receiving assignments, rather than being replaced on every choice. I have not established whether either of them has such a feedback path; the setter is the right place to rule it out in any case.

What needs thought is the meaning of "the same value". SelectedColor is a Color, which is a struct, so it has to be compared by content. Role and CollectionType look like enums, and the same rule suits them. For Icon, MoreCommand, ModelPropertyDescription and SelectedItem, the properties probably hold objects, and there I want identity. If an item type overrides Equals and a caller supplies a second instance that compares equal, treating it as no change would leave the model holding the old instance while the caller believes the new one is in place. A different instance has to be stored and announced.

That rules out the obvious shortcut of using the default equality comparer for every property, because it would honour an overridden Equals on reference types. Writing a plain == in each setter comes closer, but it has a gap at SelectedItem, which is declared as object. If a picker offers enum members or other simple values, each assignment can arrive in a fresh box, and == on object compares the boxes. The same choice made twice would still count as two changes.

So I put the rule in one private static generic method, ReplaceIfChanged, which takes the field by reference. It asks whether the held value is a ValueType at run time. If it is, the method uses Equals, which covers both a typed Color and a boxed value inside SelectedItem. Otherwise it uses ReferenceEquals. When the two match it returns false and leaves the field alone; when they differ it stores the new value and returns true. The only import this needs is System, for ValueType.

NotifyPropertyChanged() stays in each setter and is still called with no arguments, just under a condition. It probably works out the property name from the calling member, as such methods usually do, so moving the call into the shared method could announce the wrong name. Returning a bool avoids depending on that detail. Storing still comes before notifying, so a listener that reads the property in its handler gets the new value, as it does now.

Null needs no special treatment. A null field is not a ValueType, so the method goes to ReferenceEquals: null over null is no change, and an object over null is one. Going from an object to null is also a change. If SelectedItem holds a boxed value and null arrives, Equals returns false and the null is stored and announced. The same happens when a boxed value of another type arrives, since Equals on simple values and enums checks the type as well.

There are two consequences callers could notice. Code that alters the current Icon or ModelPropertyDescription in place and then assigns the same instance back, purely to force a refresh, will no longer get one. That follows from announcing only real changes, but it is worth checking for such callers. Likewise, assigning a value that a fresh model already holds no longer raises an initial notification. In the other direction, two separate string instances with equal text in SelectedItem still count as different, which costs at most a redundant notification and never loses an instance.

I apply the rule to all seven setters rather than to SelectedColor alone. A model in which some properties announce only changes and others announce every write would be harder to reason about than either extreme, and the weakness is identical in each of them. The comment at the top describes the present behaviour and would become false, so it has to state the new rule, including the split between values and references.

A test should subscribe to the model's change event and count. Assigning Colors.Blue and then Colors.Blue again to a model holding red should give one notification for SelectedColor, where the present setter gives two. SelectedItem deserves three cases: the same instance twice gives one notification, two distinct instances whose Equals returns true give two and leave the second one held, and the same enum member boxed twice gives one. A handler that reassigns SelectedColor to its current value should finish after a single notification. One same-instance check on each of the other properties would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Backs a color-picking ribbon icon. It stores the picked color, the selected item, the icon
- * settings, a role, a collection kind and a property description. Every setter stores its value
- * and then calls the base NotifyPropertyChanged without checking whether the value differs, so
- * assigning the same value again still notifies.
+ * settings, a role, a collection kind and a property description. A setter stores its value and
+ * calls the base NotifyPropertyChanged only when the value differs from the one already held, so
+ * assigning the same value again is silent. Value types, boxed ones included, are compared by
+ * value; anything else is compared by reference, so a different instance always notifies.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -39,8 +41,10 @@
         }
         set
         {
-            icon = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref icon, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public ICommand MoreCommand
@@ -51,8 +55,10 @@
         }
         set
         {
-            moreCommand = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref moreCommand, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public RoleType Role
@@ -63,8 +69,10 @@
         }
         set
         {
-            role = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref role, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public Color SelectedColor
@@ -75,8 +83,10 @@
         }
         set
         {
-            selectedColor = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref selectedColor, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public object SelectedItem
@@ -87,8 +97,10 @@
         }
         set
         {
-            selectedItem = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref selectedItem, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public CollectionKind CollectionType
@@ -99,8 +111,10 @@
         }
         set
         {
-            collectionType = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref collectionType, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
     public ModelPropertyDescription ModelPropertyDescription
@@ -111,8 +125,26 @@
         }
         set
         {
-            modelPropertyDescription = value;
-            NotifyPropertyChanged();
+            if (ReplaceIfChanged(ref modelPropertyDescription, value))
+            {
+                NotifyPropertyChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// Stores value in field and returns true, or returns false and leaves field alone when it
+    /// already holds that value. Objects count as the same only if they are the same instance, so
+    /// an equal but different instance still replaces the old one.
+    /// </summary>
+    private static bool ReplaceIfChanged<T>(ref T field, T value)
+    {
+        bool same = (field is ValueType) ? field.Equals(value) : ReferenceEquals(field, value);
+        if (same)
+        {
+            return false;
+        }
+        field = value;
+        return true;
+    }
 }
